The add-time and remove-time buttons on the schedule detail page move the program by only 30 seconds per press, so making a program ten minutes longer takes twenty presses. Let a button say how many 30-second steps one press covers. A press with no usable positive number should still move one step, and a multi-step press should stop as soon as a step has no effect.

Both time commands are built from parameterless methods, `new Command(IncreaseTime)` and `new Command(DecreaseTime)`. A `Command` made from a plain `Action` discards whatever `CommandParameter` the button supplies, so the page has no way to ask for a larger change. The comment above `IncreaseTime` already speaks of adding and subtracting N*30s, but N is always one per press. For a program of twenty or thirty minutes that means a lot of tapping, and a button that moves five minutes cannot be built on these commands at all.

I want the parameter to carry the number of half-minute steps, and one small helper to run the existing method that many times. The alternative is to give `IncreaseTime` and `DecreaseTime` a count argument and have them work on a whole block of rows. I prefer repeating the single step: the rules for choosing the next row's values and for the empty list stay in one place, and each new row is worked out from the list as it stands after the previous one. Both methods also keep their signatures, so any direct call goes on moving one step.

The helper has to know when to give up. An increase can be refused by the limit on runs of equal values, which shows a toast, and a decrease keeps the last remaining row. Without a stop, a press asking for ten steps could raise the same toast several times over. I compare the row count before and after each step and leave the loop when it has not moved. `TargetSeconds` looks like the obvious thing to compare, but an empty list is restarted at 30 seconds, so that figure could already read 30 while a row is in fact added. Steps that succeed before a refusal stay in place, which seems kinder than throwing the whole press away.

XAML hands over `CommandParameter="4"` as a string, while code may pass an int, so I parse the text form of whatever arrives. Null, unreadable text, zero and negative numbers all fall back to one step, so a button without a parameter behaves as it does today. Take a list of 12 rows that accepts further rows: with parameter "4" the present command ignores the value and gives 13 rows, and the new one gives 16, two minutes more. With no parameter both give 13. If a button already carries a numeric parameter that is being ignored, it would now take effect, so the page markup still has to be checked for that.

A test should pin down the 12 to 16 case, the fallback to one step for null, "abc", "0" and "-3", and a decrease by 10 from three rows at 90 seconds, which should end at one row. It should also run an increase that meets the run limit partway and check that the accepted rows remain and that only one refusal is raised.

@@ -113,8 +113,9 @@
         {
             _navigationService = navigationService;
             _service = service;
-            IncreaseTimeCommand = new Command(IncreaseTime);
-            DecreaseTimeCommand = new Command(DecreaseTime);
+            // The optional command parameter is the number of 30-second steps for one press.
+            IncreaseTimeCommand = new Command(parameter => RepeatTimeStep(parameter, IncreaseTime));
+            DecreaseTimeCommand = new Command(parameter => RepeatTimeStep(parameter, DecreaseTime));
             NaviToScheduleTemplateCommand = new Command(NaviToScheduleTemplate);
             SaveDetailCommand = new DelegateCommand(() =>
             {
@@ -316,6 +317,31 @@
 
         #region ----- Private Method -----
         //Add and minus N*30s.
+        /// <summary>
+        /// Runs IncreaseTime or DecreaseTime as many times as the command parameter asks, each run
+        /// being 30 seconds. Example: parameter "4" on IncreaseTimeCommand adds two minutes. A
+        /// parameter that is missing, not a whole number or below 1 counts as one step.
+        /// </summary>
+        private void RepeatTimeStep(object parameter, Action timeStep)
+        {
+            // XAML passes the parameter as a string, while code may pass an int.
+            if (!int.TryParse(parameter?.ToString(), out int steps) || steps < 1)
+            {
+                steps = 1;
+            }
+            for (int i = 0; i < steps; i++)
+            {
+                int rowCount = ScheduleDetailList.Count;
+                timeStep();
+                // The row count stays the same when the run limit rejects a new row or when only
+                // the last row is left. Stopping here also keeps the limit toast to one per press.
+                if (ScheduleDetailList.Count == rowCount)
+                {
+                    break;
+                }
+            }
+        }
+
         public void IncreaseTime()
         {
             // An empty list is restarted as a single zero-valued row of 30 seconds instead of
